Save files cannot be inspected by hand. What is stored is one JSON string wrapped in a binary stream, so when a save misbehaves a developer has no way to see what it contains without writing throwaway code.

Add a dev console command, SaveExportJson, that takes the run save currently on disk and writes its JSON as indented text into an Export folder beside the Backup folder. Exporting must leave the save and the running game alone, and must not treat an unreadable file as a load corruption. If the export fails, the console should say so. Loading must behave as before.

The load path builds a BinaryFormatter, gives it a StringOnlyBinder, opens the file and reads the result into jsonStr. So the useful content of a save is plain JSON, but on disk it sits inside a binary stream. Nothing in the folder layout here, which knows a save folder, a platform folder and a backup folder, offers a readable copy. Anyone who wants to know what a save holds has to stop a debugger at the right moment or write a small program.

I want the export to start from the file, not from the running game. Serializing live state would answer a different question, namely what the next save would contain, and preparing a serializer for saving probably has side effects such as rotating backups. Reading the stored string shows exactly what a load would receive, which is what matters when a load goes wrong. It also means the method only needs the serializer's FilePath and never touches game state.

Reading needs the same formatter setup as loading. Copying the two setup lines would leave two places that must agree on what a save may contain, so I move them into CreateLoadFormatter and let TryLoad call it. The formatter TryLoad gets is the same as today, a new BinaryFormatter whose Binder is a new StringOnlyBinder, and the file is still opened on the next line, so loading does not change. I keep the opening of the file out of the helper, because moving it could alter where an exception from a locked file surfaces in TryLoad.

For the text itself I pass the string through a JsonTextReader into a JsonTextWriter set to Formatting.Indented. Deserializing into save classes and serializing again would be worse: it would hide unknown or misspelled fields, and those are often the reason for looking. Copying tokens keeps every property, including any $type entry. The reader would by default turn date-looking strings into dates and could rewrite them, so I set DateParseHandling.None and they stay strings.

Take a save whose stored string is {"Gold":12,"Day":"2020-01-01T00:00:00"}. Today TryLoad puts that string in jsonStr, and no readable file ever appears. With the new method, the exported file has an opening brace, a line with "Gold": 12, a line with "Day": "2020-01-01T00:00:00", each indented by two spaces, and a closing brace. The name comes from the save file's own name with the extension replaced, so a RunSave_1.txt would give RunSave_1.json. The Export folder lies under the platform folder, so separate platform folders keep separate exports.

Now take a run save that contains the text "not a save", which the tests already write to RunSerializer.FilePath while listening to OnLoadCorruption. In the export, Deserialize throws, the catch logs the path and the exception, and the method returns false. I deliberately do not raise corruption there: the handler probably reacts by changing files or game flow, and an inspection command should not do that. A missing file takes the same route, because File.OpenRead throws inside the try. The command then prints "Can't export the run save." in the dev console.

The order of work inside the try matters too. The indented text is built fully in a StringWriter before the Export folder is created or the file written, so broken JSON does not leave a half-written export or replace an earlier good one. Directory.CreateDirectory does nothing when the folder exists, so no separate check is needed. A second export overwrites the first, which suits a file meant to mirror the current save. The using block closes the save's stream even when deserialization throws.

A test should save through a serializer, export it, and check that the file in ExportFolderPath parses to the same JSON and that the save's bytes are unchanged. A second should write "not a save", subscribe to OnLoadCorruption, and assert that TryExportJson returns false, the event stays silent and no export appears. The existing load tests should cover the shared formatter. TryExportJson takes any ISerializer, so options could be exported the same way later, but the command stays with the run save, where the need is greatest.

@@ -33,6 +33,7 @@
             public const string UnityFolderName = "Unity";
             public const string SteamFolderName = "Steam";
             public const string BackupFolderName = "Backup";
+            public const string ExportFolderName = "Export";
         }
 
         /// <summary>
@@ -66,6 +67,7 @@
         /// id&gt;/Backup, and without Steam it gives persistentDataPath/Save/Unity/Backup.
         /// </summary>
         public static string BackupFolderPath { get { return PlatformFolderPath + "/" + Constants.BackupFolderName; } }
+        public static string ExportFolderPath { get { return PlatformFolderPath + "/" + Constants.ExportFolderName; } }
         public static string PlatformFolderPath { get { return SaveFolderPath + "/" + PlatformFolderName; } }
         public static string SaveFolderPath { get { return UnityEngine.Application.persistentDataPath + "/" + Constants.SaveFolderName; } }
 
@@ -157,8 +159,7 @@
                 return false;
             }
 
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new StringOnlyBinder();
+            BinaryFormatter binaryFormatter = CreateLoadFormatter();
             FileStream fileStream = File.Open(serializer.FilePath, FileMode.Open);
             string jsonStr;
 
@@ -313,8 +314,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the JSON held by a save on disk to the export folder as indented text. Returns
+        /// false when the save is missing or unreadable, without calling TriggerLoadCorruption.
+        /// </summary>
+        public bool TryExportJson(ISerializer serializer)
+        {
+            try
+            {
+                string jsonStr;
+
+                using (FileStream fileStream = File.OpenRead(serializer.FilePath))
+                {
+                    jsonStr = (string)CreateLoadFormatter().Deserialize(fileStream);
+                }
+
+                // Tokens are copied as they are, so date-like strings must not be parsed.
+                StringWriter indentedJson = new StringWriter();
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonStr)) { DateParseHandling = DateParseHandling.None })
+                using (JsonTextWriter writer = new JsonTextWriter(indentedJson) { Formatting = Formatting.Indented })
+                {
+                    writer.WriteToken(reader);
+                }
+
+                string exportPath = ExportFolderPath + "/" + Path.GetFileNameWithoutExtension(serializer.FilePath) + ".json";
+                Directory.CreateDirectory(ExportFolderPath);
+                File.WriteAllText(exportPath, indentedJson.ToString());
+                Log($"Exported the save {serializer.FilePath} to {exportPath}.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogError($"Failed to export the save with the path {serializer.FilePath}: {e}");
+                return false;
+            }
+        }
+
+        private static BinaryFormatter CreateLoadFormatter()
+        {
+            return new BinaryFormatter { Binder = new StringOnlyBinder() };
+        }
+
 
         // DEBUG METHODS -----------------------
+
+        [DevConsoleCommand("SaveExportJson")]
+        public static void DBG_SaveExportJson()
+        {
+            if (!Instance.TryExportJson(Instance.RunSerializer))
+            {
+                DebugManager.Instance.LogDevConsoleError("Can't export the run save.");
+            }
+        }
 
         [DevConsoleCommand("SaveDisableErrorCheck", Options = DevConsoleCommandOptions.SearchSuggestion)]
         public static void DBG_SaveDisableErrorCheck(bool isDisabled = true)
